Waiting on a future is all or nothing today: WaitAsync takes no arguments, so a caller awaiting a long analysis hears nothing until it ends. To show progress or react to a cancellation token, each caller has to build its own loop around Progress, State and Cancel.

Please let WaitAsync also accept an IProgress<double> and a CancellationToken. Progress should arrive while the work runs and once more at the end. Cancelling the token should cancel the native work, and the task should end as cancelled only after that work has really stopped. The existing parameterless WaitAsync must behave as it does now.

The wait I start from is a single line: Task.Run around a Call that runs the native Wait. The task it returns completes when that Wait returns, and nothing comes out of it before then. The class also exposes state, progress and Cancel, but these are separate members with nothing tying them to the wait. A caller who wants a progress bar and a working cancel button has to combine all of them by hand, and the order in which that is done matters.

The part that is easy to get wrong is cancellation. The usual shortcut is to race the wait against the token and return as soon as the token fires. Here that would hand control back while the native work is still running. The header says that Dispose cancels the future and blocks until it finishes, so a caller who left early would probably just freeze in Dispose instead. The new wait should therefore pass the cancellation on to the native future and still wait for it to finish before it reports anything as cancelled.

I add an overload, WaitAsync(IProgress<double>, CancellationToken), and leave the parameterless one alone. QuantAnalyzer awaits future.WaitAsync() inside a using block on the promise's future, and that call keeps binding to the same method with the same result. Optional parameters on the existing method would also compile for that caller, but they would send a plain wait through the new loop for no benefit.

For progress, the obvious design is to start the native Wait and read Progress beside it. I do not want to rely on that. Every access goes through the adapter's Call, and if Call lets only one caller in at a time, a blocked Wait would hold up every progress read and the Cancel as well. Whether it does so still has to be checked in the adapter. Polling avoids the question: the loop makes only short calls for State and Progress while the work runs, and the blocking Wait comes last.

That final Wait is not redundant. The loop leaves as soon as the state looks finished or once cancellation has been requested, and neither proves that the native side has wound down completely. Going through the existing WaitAsync() gives the new overload the same definition of finished as the old one, and anything the native Wait throws, for example after a failure, reaches the caller in the same way.

The pause between polls needs some care. Task.Delay with the token would throw the moment the token fires, before the native future had been told to stop. Wrapping the delay in Task.WhenAny makes the pause end early without throwing, so the next pass sees the request, calls Cancel and moves on to the wait. I use 100 milliseconds as the interval: frequent enough for a progress bar and cheap in calls. It also means a run can be noticed as finished up to roughly that much late, which a caller who needs neither extra can avoid by using the parameterless wait.

When the wait has returned, the outcome depends on the state and not only on the token. If the state is Cancelled and the token was triggered, ThrowIfCancellationRequested raises OperationCanceledException with that token and the task ends as cancelled. If the work reached Done just before the cancellation took hold, the result is valid and the method returns normally. If somebody called Cancel directly and the token never fired, it also returns without an exception of its own, since this caller did not ask for the cancellation.

Take a run of 250 milliseconds whose native progress reads 0.0 at the start, 0.4 at 100, 0.8 at 200 and 1.0 at the end. The present WaitAsync() returns a task that completes at about 250 and passes on none of these values. With a progress receiver, the new overload reports 0.0, 0.4 and 0.8, wakes at about 300, finds the state finished, and reports 1.0 before it completes.

Now take the same run with the token cancelled at 150. Today the wait has no token to look at, so it carries on to 250 unless someone calls Cancel separately. With the overload, the delay ends at once, the state is still Running, Cancel is called, and the native Wait is awaited. If the state then reads Cancelled, the caller gets OperationCanceledException, with no further progress report after 0.4.

Deciding which states are finished deserves its own small function. Created and Running are unfinished; Done, Cancelled and Failed are finished. I write it as a switch that throws ArgumentException for anything else, matching the promise state conversion beside it. A new state then fails loudly instead of looping for ever or ending early. The comment on the conversion tells maintainers where to add a case, so it has to mention this second place too, and the enum gets a short note on the same split.

A few edges remain. A null receiver is allowed, and the null-conditional call then skips the Progress read altogether. A token that is already cancelled stops unfinished work on the first pass, while a future that is already finished goes straight to the wait. After the first pause the loop may continue on a pool thread, which is where the native Wait already runs; a standard Progress<double> brings its callbacks back to the context it was created on. The future must not be disposed while the task is pending, and the documentation says so.

Tests should pin down that the last reported value is the native progress after completion, that a cancelled token leads to exactly one native Cancel followed by a Wait before the task ends, and that the task is then in the cancelled state. They should also cover the race where the work ends as Done despite the token, which must not throw, and a direct Cancel with an untouched token. A last check should confirm that the parameterless wait still makes only its one Wait call.

@@ -3,8 +3,11 @@
  * cancellation, with every access going through the adapter's Call. Dispose cancels the future and
  * blocks until it finishes, and only then releases the adapter. State converts each native promise
  * state into the managed FutureState enum and throws for any value outside the five it knows.
+ * Waiting comes in two forms: a plain wait, and one that polls the future so that it can report
+ * progress and pass a cancellation request on to the native side.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BraroTec.Microanalysis.gen;
 using CopiedComAdapter = Common.ComAdapters.ComAdapter<BraroTec.Microanalysis.gen.MaFuture>;
@@ -42,6 +45,46 @@
             return Task.Run(() => _future.Call(f => f.Wait()));
         }
 
+        /// <summary>
+        /// Waits for the future to finish, reporting its progress on the way and once more at the
+        /// end. Cancelling the token cancels the native future; the returned task still completes
+        /// only after the native side has finished. Do not dispose the adapter before that.
+        /// </summary>
+        /// <param name="progress">Receives the native progress values; may be null.</param>
+        /// <param name="cancellationToken">Requests cancellation of the native future.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled and the future ended as Cancelled. A future that still managed
+        /// to finish with another state does not cause this exception.
+        /// </exception>
+        public async Task WaitAsync(IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            // Only short calls are made while the future runs. The blocking native Wait comes last,
+            // so it cannot hold up the progress reads or the Cancel.
+            while (!IsFinished(State))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Cancel();
+                    break;
+                }
+
+                progress?.Report(Progress);
+
+                // WhenAny ends the pause early on cancellation without throwing, so the native
+                // future is always told to stop before the caller hears about it.
+                await Task.WhenAny(Task.Delay(PollInterval, cancellationToken)).ConfigureAwait(false);
+            }
+
+            await WaitAsync().ConfigureAwait(false);
+
+            if (State == FutureState.Cancelled)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            progress?.Report(Progress);
+        }
+
         public void Cancel()
         {
             _future.Call(f => f.Cancel());
@@ -70,9 +113,27 @@
         #region -- Utilities --
 
         /// <summary>
+        /// Tells whether a future in the given state has nothing left to run.
+        /// </summary>
+        private static bool IsFinished(FutureState state)
+        {
+            switch (state)
+            {
+                case FutureState.Created:
+                case FutureState.Running:
+                    return false;
+                case FutureState.Done:
+                case FutureState.Cancelled:
+                case FutureState.Failed:
+                    return true;
+                default: throw new ArgumentException("Unsupported future state.", nameof(state));
+            }
+        }
+
+        /// <summary>
         /// This is a one-to-one mapping, for example MA_PROMISE_CANCEL becomes Cancelled. Any state
         /// added to the native enum lands in the default branch and throws ArgumentException until
-        /// a case is added here.
+        /// a case is added here. A new FutureState value also needs a case in IsFinished.
         /// </summary>
         private static FutureState MaPromiseStateToFutureState(MaPromiseState maPromiseState)
         {
@@ -91,11 +152,17 @@
 
         #region -- Fields --
 
+        // Pause between two looks at the state and progress of a running future.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly CopiedComAdapter _future;
 
         #endregion
     }
 
+    /// <summary>
+    /// Created and Running are the unfinished states; Done, Cancelled and Failed are final.
+    /// </summary>
     public enum FutureState
     {
         Created,
